The checks for the CTe OS lines 11100 to 11350 give misleading results when a line is out of place. Most of them accept several neighbouring lines but name only one in the error, so someone correcting an input file is told 12000 when 11300 would also do. They also let a truncated or empty neighbour code through. A neighbour should pass only when its whole code is allowed, and the error should name every code accepted at that spot. Reported line numbers, the accepted order and the 00000 to 11000 checks should stay as they are.

The checks for 11100 to 11350 all answer the same question: may this line stand between the line before it and the line after it? Each one holds a semicolon-separated string of allowed codes, calls IndexOf with ctx.Previous or ctx.Next, and builds a TransformError when the result is negative. The rule itself is sound. What goes wrong is how the answer is reported and how loosely the code is compared.

The reporting problem comes from the msg variable. In 11110, 11200, 11300, 11340 and 11350 the list that decides is proximo, but the text appended to msgFailedLineNext is msg, which is set to "12000" just before the test. In 11340 and 11350 the same happens on the other side, where msg is "11300" although anterior also holds 11340, and for 11350 its own code too. The decision and the explanation are two separate values, so nothing keeps them in step.

Take an 11200 line followed by 11110. The present lines look for "11110" in "11300;12000", do not find it, and return an error ending in "12000". That is true as far as it goes, but it hides that a 11300 line is just as acceptable there. Whoever prepares the input may conclude that the compl line has to go, when only the order is wrong. With the new lines the same input fails at the same point and the error ends in "11300;12000".

The comparison problem is that IndexOf looks for text, not for a code. If the line after 11200 carries the code "1200", the search in "11300;12000" succeeds at position 6 and this check says nothing. A later stage probably rejects such a code, but this is the place that knows which codes belong here. Under the new lines "1200" equals neither "11300" nor "12000", so the check returns an error naming both.

An empty code is the extreme case of the same thing, because IndexOf of an empty string returns 0. The authors of these lines clearly met this for the following line, since every test on ctx.Next has an extra "".Equals(ctx.Next) beside it. The tests on ctx.Previous have no such companion, so an empty predecessor passes all six checks. Comparing whole codes rejects an empty value on both sides without a special case, because none of the lists has an empty entry.

That last condition needs care in 11200, whose predecessor list is written "11100;11110;" with a trailing semicolon. Today that is harmless, but splitting it would yield a third, empty entry, and an empty predecessor would then match it. I take the semicolon off rather than filter empty entries in the shared code, since the list is then simply correct. The predecessor error for 11200 therefore ends in "11100;11110" without the stray separator.

The cheapest fix would be to correct each msg in place and leave the rest alone. That repairs today's texts, but keeps two values per side that must agree by hand, and leaves the loose comparison untouched. Dropping msg and appending the lists directly is better, yet the split-and-compare step would then be written twelve times over. Since all six classes do exactly the same work at this point, I want one routine that receives both lists, decides with them and prints them.

I put that routine in a small static class, CTeOSLineSequence, beside the interpreters, with CheckNeighbours as its entry point. A common base class for the six interpreters is the other obvious shape. It would change what each of them derives from, and would need hooks for the parts that differ, such as the limit of 25 on 11110 or the father test on 11340 and 11350. A plain call at the end of Check leaves those parts readable where they are.

The order of the tests matters, because each Check returns only the first broken rule. The repetition and father tests run before the neighbour tests now, and they still do. Inside CheckNeighbours the previous line is tested before the next one, as in every one of the six classes. An input that breaks several rules is thus still reported for the same rule, unless the earlier neighbour was a fragment or empty and slipped through before.

The position in the error also stays put. All twelve neighbour errors use ctx.ActualLine + 1, including those about the previous line. One could argue that a complaint about the predecessor should point elsewhere, but whoever reads these numbers probably already relies on them, and that is a separate question. The routine keeps the expression, the line code, the tag and the empty fourth argument unchanged.

A null neighbour is worth a thought as well. IndexOf throws ArgumentNullException for null today, whereas Array.IndexOf simply finds no match, so a null code would become an ordinary TransformError. I doubt the context ever supplies null, given the explicit test for an empty string, but if it did, a reported error is a better outcome for a validator than an exception.

Splitting the list on each call costs a small array per test. The lists hold at most four codes and each interpreter runs once per line, so I see no reason to keep prepared arrays. Leaving the lists as strings also means the error text can append them as they are, in the separator style the messages already use.

The lines 00000 to 11000 stay on IndexOf. They allow at most one code on each side, so their errors cannot leave an alternative unnamed, which is the main trouble here. The header comment currently describes IndexOf matching for everything, which would become false, so it has to say which lines compare whole codes and which do not. The comments that say an error text names only 12000 or only 11300 need correcting too. On the calling side, CTeOSCheckTree300 obtains interpreters through the factory's GetInterpreter by id, so the class names and their Check signatures must not move.

Tests should pin the text as well as the verdict. For each of the six lines, one disallowed successor and one disallowed predecessor should give an error ending in the full list, and every listed code should be accepted. Beyond that I would add 11200 followed by "1200", and 11200 with an empty predecessor, both of which must now fail. An 11340 followed by another 11340, and an 11350 after an 11340, should still return null when the father is 11300 and the other neighbour is allowed.

@@ -3,8 +3,10 @@
  * XML. A singleton factory maps each code to an interpreter. Each interpreter's Check reads the
  * InterpreterContext (previous and next line codes, current line, node under check and its parent,
  * line counts) and returns a TransformError for the first rule broken, or null when the line is
- * acceptable. Allowed neighbours are kept as semicolon-separated code strings and tested with
- * string.IndexOf, so a code passes when it occurs anywhere in the string. Container lines such as
+ * acceptable. Allowed neighbours are kept as semicolon-separated code strings. Lines 11100 to
+ * 11350 hand theirs to CTeOSLineSequence, which compares whole codes and names the same list in
+ * its errors. Lines 00000 to 11000 allow at most one code on each side and test it with
+ * string.IndexOf, so a fragment of that code passes as well. Container lines such as
  * 00000 and 11000 also sort their node's children by line number and pass those groups to
  * InterpreterHelper checks.
  */
@@ -338,13 +340,7 @@
 
             // 11100 must come straight after 11000, and its successor must be one of 11110, 11200,
             // 11300 or 12000.
-            if (anterior.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + anterior);
-
-            if (proximo.IndexOf(ctx.Next) < 0 || "".Equals(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + proximo);
-
-            return null;
+            return CTeOSLineSequence.CheckNeighbours(ctx, line, tag, anterior, proximo);
         }
     }
 
@@ -358,7 +354,6 @@
         {
             string line = "11110",
                tag = "<infPercurso>";
-            string msg;
 
             // Up to 25 11110 lines (<infPercurso>) are allowed, as many as the reader takes; 11110
             // is accepted as its own predecessor and successor.
@@ -367,21 +362,10 @@
 
             string anterior = "11100;11110";
 
-            msg = anterior;
-
-            if (anterior.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + msg);
-
-            // Another 11110 or any of the following codes is accepted, but the error text names
-            // only 12000.
+            // Another 11110 or any of the following codes is accepted.
             string proximo = "11110;11200;11300;12000";
 
-            msg = "12000";
-
-            if (proximo.IndexOf(ctx.Next) < 0 || "".Equals(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + msg);
-
-            return null;
+            return CTeOSLineSequence.CheckNeighbours(ctx, line, tag, anterior, proximo);
         }
     }
 
@@ -395,29 +379,17 @@
         {
             string line = "11200",
                tag = "<ide>";
-            string msg;
 
             // 11200 may appear at most once.
             if (ctx.CountLine(line) > 1)
                 return new TransformError(ctx.ActualLine + 1, line, tag, "", String.Format(InterpreterHelper.msgRepetLineCte, line));
 
-            // The trailing semicolon does not change which codes match.
-            string anterior = "11100;11110;";
-
-            msg = anterior;
-
-            if (anterior.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + msg);
+            string anterior = "11100;11110";
 
             // 11110 is not in this list, so every 11110 line must come before 11200.
             string proximo = "11300;12000";
 
-            msg = "12000";
-
-            if (proximo.IndexOf(ctx.Next) < 0 || "".Equals(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + msg);
-
-            return null;
+            return CTeOSLineSequence.CheckNeighbours(ctx, line, tag, anterior, proximo);
         }
     }
 
@@ -430,7 +402,6 @@
         {
             string line = "11300",
                tag = "<compl>";
-            string msg;
 
             // 11300 may appear at most once, after 11100, 11110 or 11200.
             if (ctx.CountLine(line) > 1)
@@ -438,20 +409,10 @@
 
             string anterior = "11100;11110;11200";
 
-            msg = anterior;
-
-            if (anterior.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + msg);
-
-            // The accepted successors are 11340, 11350 or 12000; the error text names 12000 alone.
+            // The accepted successors are 11340, 11350 or 12000.
             string proximo = "11340;11350;12000";
 
-            msg = "12000";
-
-            if (proximo.IndexOf(ctx.Next) < 0 || "".Equals(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + msg);
-
-            return null;
+            return CTeOSLineSequence.CheckNeighbours(ctx, line, tag, anterior, proximo);
         }
     }
 
@@ -464,32 +425,20 @@
         {
             string line = "11340",
                tag = "<ObsCont>",
-               father = "11300",
-               msg;
+               father = "11300";
 
             // The node's parent must be the 11300 line: Convert.ToInt32("11300") gives 11300,
             // which is compared with Parent.LineNumber. A node with no parent also fails.
             if (ctx.NodeCheck.Parent == null || ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(father))
                 return new TransformError(ctx.ActualLine + 1, line, tag, "", String.Format(InterpreterHelper.msgMissingFather, father));
 
-            // The list includes 11340 itself, so several ObsCont lines may follow one another. The
-            // error text names only 11300.
+            // The list includes 11340 itself, so several ObsCont lines may follow one another.
             string anterior = "11300;11340";
-
-            msg = "11300";
-
-            if (anterior.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + msg);
 
             // 11340 can be followed by another 11340, then 11350 or 12000.
             string proximo = "11340;11350;12000";
 
-            msg = "12000";
-
-            if (proximo.IndexOf(ctx.Next) < 0 || "".Equals(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + msg);
-
-            return null;
+            return CTeOSLineSequence.CheckNeighbours(ctx, line, tag, anterior, proximo);
         }
     }
 
@@ -503,30 +452,51 @@
         {
             string line = "11350",
                tag = "<ObsFisco>",
-               father = "11300",
-               msg;
+               father = "11300";
 
             if (ctx.NodeCheck.Parent == null || ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(father))
                 return new TransformError(ctx.ActualLine + 1, line, tag, "", String.Format(InterpreterHelper.msgMissingFather, father));
 
             // ObsFisco may follow 11300, an ObsCont line, or another ObsFisco line.
             string anterior = "11300;11340;11350";
-
-            msg = "11300";
-
-            if (anterior.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + msg);
 
             // 11340 is not an accepted successor, so every ObsCont line must come before the first
             // ObsFisco line under the same 11300.
             string proximo = "11350;12000";
 
-            msg = "12000";
-
-            if (proximo.IndexOf(ctx.Next) < 0 || "".Equals(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + msg);
+            return CTeOSLineSequence.CheckNeighbours(ctx, line, tag, anterior, proximo);
+        }
+    }
+
+    /// <summary>
+    /// Checks the lines directly before and after the current one against the codes allowed there.
+    /// The list that decides is also the list named in the error, so the two cannot differ.
+    /// </summary>
+    internal static class CTeOSLineSequence
+    {
+        /// <summary>
+        /// Tests the previous line first and then the next one, and returns the first error found
+        /// or null when both are allowed. Each list holds five-digit codes separated by single
+        /// semicolons, with none at the end.
+        /// </summary>
+        public static TransformError CheckNeighbours(InterpreterContext ctx, string line, string tag, string anterior, string proximo)
+        {
+            if (!ContainsCode(anterior, ctx.Previous))
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLinePrevious + anterior);
+
+            if (!ContainsCode(proximo, ctx.Next))
+                return new TransformError(ctx.ActualLine + 1, line, tag, "", InterpreterHelper.msgFailedLineNext + proximo);
 
             return null;
+        }
+
+        /// <summary>
+        /// True only when the whole code is one of the entries; a fragment of an entry or an empty
+        /// code does not match.
+        /// </summary>
+        private static bool ContainsCode(string codes, string code)
+        {
+            return Array.IndexOf(codes.Split(';'), code) >= 0;
         }
     }
 
